A Clothing object can exist without describing a single garment, so a non-null Clothing says nothing about what was detected. Today a consumer has to null-check Scarf, Gloves, Tops, Bottoms and Shoes one by one to find out. Let consumers ask a Clothing which of the five items it carries, including none at all, without affecting the XML that is written or read.

Clothing keeps Scarf, Gloves, Tops, Bottoms and Shoes as five separate children and offers no combined view of them. HumanBody creates a Clothing with its parameterless constructor, both when reading an element and as a default, so a caller that finds a non-null Clothing still doesn't know whether any garment is described. The only way to learn that is to test each property in turn, and every consumer has to repeat the same list.

I want a single read-only answer computed from the fields. A plain boolean would settle the empty case but would send the caller straight back to the five checks to find out which items are there. A combinable set of flags covers both questions: comparing with None detects an empty description, and testing a bit picks out one item. So I add a nested ClothingItems enum, with values 1, 2, 4, 8 and 16 in the same sequence as the children, and a DescribedItems property that returns it. Nesting the enum keeps its names tied to this type and avoids adding another top-level name beside the garment classes.

Take a Clothing with Tops and Shoes set and the others null. At present the caller gets two non-null references and three nulls and has to combine them itself. With the property, DescribedItems gives Tops | Shoes, numerically 20. For a freshly constructed Clothing with nothing assigned, it gives None, which is 0. Because the value is worked out on each call rather than stored, assigning null to Shoes afterwards turns the first result into Tops alone, and nothing has to be kept in step with the setters.

The property only asks whether an item is present, not whether it says anything. A Scarf object with no details inside still counts, since a device that sends the element has said something about it. Raw elements gathered in Any don't count, and that includes an element called Scarf from another namespace, because matching requires this namespace as well as the local name. A Clothing holding only such extensions therefore reports None, so the comment on the property says that Any is left out; otherwise None could be misread as having no content whatsoever.

The type carries serialization attributes, so I mark the property with XmlIgnoreAttribute to make it plain that it is not part of the schema. The reading and writing overrides need no new element, and the wire format stays as it is. The header comment describes how the type treats its children, so it gets a sentence on the new property too. Tests should pin None for a new instance, each item on its own, all five together giving 31, a result that follows a property being reset to null, and None when only Any is filled. Writing an instance after reading the property should also produce no extra element.

@@ -4,7 +4,8 @@
  * Tops, Bottoms and Shoes, are written in that order following Order 0 to 4, then the raw Any
  * elements. ReadXmlElement matches each child by local name and this namespace, creates it through
  * ReadElementObject with its factory lambda, and sends everything else to Any. Every attribute
- * goes to AnyAttr, and EndXmlRead trims the two arrays that Append grew.
+ * goes to AnyAttr, and EndXmlRead trims the two arrays that Append grew. DescribedItems reports
+ * which of the five children are set and is not part of the XML.
  */
 using SharpOnvifCommon.Xml;
 using System;
@@ -93,6 +94,42 @@
 			}
 		}
 		
+		[Flags]
+		public enum ClothingItems
+		{
+			None = 0,
+			Scarf = 1,
+			Gloves = 2,
+			Tops = 4,
+			Bottoms = 8,
+			Shoes = 16
+		}
+		
+		// Computed from the item fields on every call. Elements kept in Any are not counted, so
+		// None means that none of the five items is set, not that the object has no content.
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public ClothingItems DescribedItems {
+			get {
+				ClothingItems items = ClothingItems.None;
+				if (this.scarfField != null) {
+					items |= ClothingItems.Scarf;
+				}
+				if (this.glovesField != null) {
+					items |= ClothingItems.Gloves;
+				}
+				if (this.topsField != null) {
+					items |= ClothingItems.Tops;
+				}
+				if (this.bottomsField != null) {
+					items |= ClothingItems.Bottoms;
+				}
+				if (this.shoesField != null) {
+					items |= ClothingItems.Shoes;
+				}
+				return items;
+			}
+		}
+		
 		protected override string XmlTypeName {
 			get {
 				return "Clothing";
